A cell in the acceleration item grid shows only how many of an item the player owns. When the player is choosing how many to spend, the cell gives no hint of what would be left, so emptying a stack is easy to miss.

Let a dialog tell a cell how many items are about to be used. The count should then read remaining/total, such as 7/10, and change colour when nothing would remain. Amounts outside the stack are limited to it, and zero restores the plain count. The preview must follow the item when its cell is refilled. Dialogs that never ask for it see no change.

The cell's count label is written in one place, where the total is formatted from info.item.num with a plain "{0}". That number is the whole stack, and nothing in the line takes account of an amount somebody intends to spend. The info object carries only the Item, so there is nowhere to keep such an amount either. The need is for a piece of state next to the item and for the label to respect it.

The callers make the need concrete. The acceleration dialog takes the selected info from GetInfo and works out a current and maximum item count from item.num, capped by a ceiling. So a chosen amount exists on the dialog side while the cell keeps showing the full stack. I am leaving the dialogs alone here; what I add is the means for them to pass that amount along, and the way they use it is a separate decision.

The first design question is where the planned amount lives. A field on the cell would be the shortest route, but this is an item for an infinity grid, and such grids probably hand the same cell different data while scrolling. An amount kept on the cell would then appear against the wrong item. Keeping it on AccelGridItemInfo ties it to the item: whichever cell is filled from that info shows the preview, and a cell refilled from another info shows that other item's own count. It also means a dialog holding the selected info can change or clear the amount while the item is scrolled away.

I do not want to fake the preview by lowering item.num. The dialogs read that number to work out limits and pass it on, so altering it would change what they compute, not just what the player sees. The constructor builds a separate Item for the info, but the dialogs get that very info back from GetInfo, so the separation does not protect them. The planned amount therefore stays apart from the stack size, and item.num is only ever read.

The limits belong in the PlannedUse property. The setter raises negative values to zero, and the getter caps the result at the current item.num. Capping on read rather than on write matters because item is a public field and its num may change after the plan is set; the remaining figure then never falls below zero for an ordinary stack. A stack of zero gives a plan of zero, so it shows a plain "0" and not "0/0".

Take a stack of 10. Today the label reads "10" whatever the player is choosing. With a planned amount of 3 it reads "7/10" in its usual colour. With a planned amount of 15 the getter returns 10, so the label reads "0/10" and takes the used-up colour. Setting the amount back to 0 gives "10" again in the usual colour, and an info that never receives a plan also formats to "10", exactly as the present line does.

The colour needs something to return to. I could hard-code a normal colour, but the prefab probably defines its own and a guess could visibly alter every cell. Instead I read the label's colour once in BindControls, right after the controls are bound, and put it back whenever the plan does not empty the stack. Because UpdateTotalNum sets the colour every time it writes the text, a reused cell does not keep the warning colour from an earlier item. This relies on BindControls running before any preview is shown; a second bind while the label is tinted would record the wrong colour, so that order has to be checked. Colour markup inside the text would avoid the stored value, but it depends on how the label is configured.

Both the fill and the new SetPlannedUse go through UpdateTotalNum, so there is one rule for the text and colour. SetPlannedUse returns early when the cell has no info yet, since there is no item to attach the amount to. It also writes the label only when the item kind is above zero and the item table knows it. That is meant to mirror when the fill itself writes a count, so a preview cannot put a number on a cell that was deliberately left without one. The amount is still stored in that case.

The colour step also tolerates a missing label control, in the same way SetGlow checks its widget before touching it. The hidden name label and the grade update around the count are not involved. The opening comment describes what each method does to the cell, so it should mention the preview and the fact that the amount is kept on the info.

A test should pin the property first: for a stack of 10, setting -2, 3 and 15 should read back 0, 3 and 10, and lowering item.num to 2 after setting 3 should read back 2. On a bound cell, it should check the text and colour for plans of 0, 3 and 10, then fill the cell from a second info with no plan and expect a plain count in the prefab colour. Filling it from the first info again should bring the preview back.

@@ -2,12 +2,23 @@
  * Fills one grid cell for an acceleration item. SetGridData takes an AccelGridItemInfo, looks its
  * item kind up in Datas.ItemInfo, and sets the icon, the hidden name label, the stack count and
  * the grade sprites. SetGlow and SetActiveItemName later toggle the glow sprite and the name
- * label.
+ * label. SetPlannedUse previews in the stack count what a pending use would leave; the planned
+ * amount is kept on the info, so it follows the item when a cell is filled again.
  */
 using UnityEngine;
 
 public class AccelGridItemInfo : InfinityGridItemInfo {
     public Item item;
+
+    private int plannedUse;
+
+    /// <summary>
+    /// How many of the stack are about to be used, never more than the stack holds. 0 means none.
+    /// </summary>
+    public int PlannedUse {
+        get { return Mathf.Min(plannedUse, item.num); }
+        set { plannedUse = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// Stores a new Item constructed from accelItem rather than the caller's own instance.
@@ -28,11 +39,21 @@
         Sprite_Dark01
     }
 
+    // Colour of the stack count when the planned amount would use up the whole stack.
+    private static readonly Color UsedUpColor = new Color(1f, 0.35f, 0.35f);
+
     private AccelGridItemInfo info;
+
+    // The count label's own colour, read when the controls are bound.
+    private Color totalNumColor = Color.white;
 
     public override void BindControls() {
         base.BindControls();
         this.BindControl<Components>();
+
+        UILabel totalNum = this.GetControl<UILabel>(Components.Label_TotalNum);
+        if (totalNum != null)
+            totalNumColor = totalNum.color;
     }
 
     protected override void BindEvents() {
@@ -59,7 +80,7 @@
                 // The name is written but hidden; SetActiveItemName shows it on request.
                 SetActive(Components.Label_Acceleration, false);
 
-                SetText(Components.Label_TotalNum, string.Format("{0}", info.item.num));
+                UpdateTotalNum();
             }
 
             PublicUIMethod.UpdateItemGrade(info.item.kind, this.GetControl<UISprite>(Components.Sprite_Grade), this.GetControl<UILabel>(Components.Label_ItemVol_01), this.GetControl<UISprite>(Components.Sprite_Dark01));
@@ -70,6 +91,39 @@
         return info;
     }
     
+    /// <summary>
+    /// Previews the use of count items as "remaining/total". Pass 0 to show the plain count again.
+    /// </summary>
+    public void SetPlannedUse(int count)
+    {
+        if (info == null)
+            return;
+
+        info.PlannedUse = count;
+
+        // Same conditions as in SetGridData, so a cell without a count does not gain one here.
+        if (info.item.kind > 0 && Datas.ItemInfo.Find(info.item.kind).Kind > 0)
+            UpdateTotalNum();
+    }
+
+    private void UpdateTotalNum()
+    {
+        int total = info.item.num;
+        int planned = info.PlannedUse;
+
+        if (planned > 0)
+            SetText(Components.Label_TotalNum, string.Format("{0}/{1}", total - planned, total));
+        else
+            SetText(Components.Label_TotalNum, string.Format("{0}", total));
+
+        UILabel label = this.GetControl<UILabel>(Components.Label_TotalNum);
+        if (label == null)
+            return;
+
+        // Set every time, because the cell may have shown another item before.
+        label.color = (planned > 0 && planned == total) ? UsedUpColor : totalNumColor;
+    }
+
     public void SetGlow( bool pState)
     {
         UISprite widget = this.GetControl<UISprite>(Components.Fx_Sprite_Glow);
